The help button only knows one way to sit beside its control: four pixels to the right, with its height never adjusted. When the control moves down at run time, the question mark stays in the old row, and a form that needs the button on the left, or further away, has it pulled back to the right at the next resize. Forms should be able to choose the side, the distance and whether the button follows its control vertically, also from the designer. Forms that choose nothing must look and behave exactly as they do today.

The whole placement rule sits in one handler, `_associatedControl_Moved`. When the associated control and the button share a parent, it sets `Left` to the control's `Right` plus 4 and does nothing else. The number 4 is written into the statement, the right side is the only side, and `Top` never appears. So a form has no say in where the button goes once the control changes its size or location.

The vertical gap is the clearest weakness. The comment at the top of the file says that size or location changes of the control move the button, and the summary on the handler promises that it stays just right of the control when that one grows or moves. That holds horizontally only. A control pushed down because something above it appears keeps its X, so the handler writes the same `Left` again and the button is left in the old row, beside nothing or beside the wrong field.

Take a control at Left 100, Top 40, 200 wide and 21 high, with a 16 by 16 button at Left 304, Top 42. The control moves to Top 70. Under the present lines `Right` is still 300, so `Left` becomes 304 again and `Top` remains 42, while the control now spans 70 to 91. With the vertical choice set to `Middle`, the same move gives Top 70 plus (21 - 16) / 2, which is 72 in integer arithmetic, and the button is back in the row with the same two-pixel offset it had before.

The side is the second limit. If a form puts the button at Left 80, before that same control, the next size or location change sends it to 304. With the new `Side` set to `Left` the result is 100 - 4 - 16 = 80, so the handler confirms the place instead of destroying it. A wider distance has the same problem today: any hand-chosen gap collapses to 4 at the first event, and `Gap` makes that number a property.

I could simply make the handler always follow `Top` as well, since the promise in the summary reads that way. I decide against it because many sections already attach these buttons to their fields, such as `uxHotKey`, `uxCondition` or `uxPackageCode`, with positions that were probably set by hand in the designer. A button aligned to a label or to the first line of a tall box would jump at the first resize. So vertical following has to be asked for, and `None` is the default.

Another way is to remember the offset between button and control and preserve it on every move. That looks attractive since it needs no options, but it depends on knowing when the offset is final. During form initialisation positions, sizes and parents arrive in some order I would have to rely on, and scaling changes both controls in separate steps. Explicit choices computed from the current bounds do not depend on history, and they are easy to read in a designer file.

I keep the options small. Horizontally there are two sides, because above and below would need a different meaning for the gap. Vertically there are `None`, `Top` and `Middle`: `Top` suits tall controls such as a multi-line box, where the middle is far from the caption, and `Middle` suits single-line fields. The three properties carry `DefaultValue` attributes that match the field initialisers, so the designer should write only what a form really changes.

The calculation moves into one method, `PlaceButton`, because the handler is no longer its only caller. Each property setter uses it too, so changing a choice takes effect at once when both controls are already in the same container, including in the designer. Each setter returns early when the value is the same, so spelling out a default in code does not move anything. The shared-parent condition stays as it is, and a check for no associated control joins it, since a setter can run before one is assigned.

If a property is set before both controls have the same parent, `PlaceButton` does nothing and the button keeps its given location until the next size or location change of the control. I accept that: the designer stores the location that the setter produced at design time, so a designed form starts in the right place. Code that builds a form by hand should set the choices after adding the controls, or set the location itself.

There is one dependency the present rule does not have. On the right side the button's own width does not matter, but on the left its `Left` is derived from `Width`, and `Middle` is derived from `Height`. If scaling changes the button after the control, a left-hand button would overlap its control or drift away from it. I therefore override `OnSizeChanged` and place the button again, but only for `Left` or `Middle`.

That condition matters for compatibility. Placing the button on every resize of its own would also touch buttons that use the defaults, and one stored at 306 instead of 304 would snap to 304 merely because its `Size` is assigned. With the condition, the default choices reach `PlaceButton` only through the handler, which writes the same `Left` as before and no `Top`. Placing changes only the location, so it does not loop back into the size override.

Two odd inputs are worth a thought. A control lower than the button gives a negative difference: height 13 against 16 yields -3 / 2, which is -1, so the button starts one pixel above the control, as centring should. A negative `Gap` makes the button overlap its control. I do not refuse it, because the arithmetic stays meaningful and a form may want the mark inside the edge of a wide panel.

The comments have to follow the behaviour. The text at the top now says which properties decide the place and what the defaults do, and the summary on the handler no longer claims that the button is always to the right. Nothing has to change in the forms that only create a button and assign its `AssociatedControl`.

A test should put both controls on one panel and pin the defaults first: moving the control from Top 40 to 70 leaves the button's `Top` alone and puts `Left` at 304. Then it should check 80 for the left side, 72 for `Middle`, 70 for `Top`, and 308 for a gap of 8. It should also resize the button to 20 by 20 with `Side` at `Left` and expect 76, do the same with the defaults and expect no movement, and confirm that controls with different parents never move the button.

@@ -3,8 +3,10 @@
  * finds the help id by walking up its parents to the first SectionBase with a non-empty help path,
  * then asks the IDE manager to show that id as a popup. Setting AssociatedControl moves the event
  * hooks from the old control to the new one. After that, F1 on that control and a click on the
- * button both end in ShowHelp, and size or location changes of that control move the button. The
- * hover flag set on mouse enter and leave only changes the fill colour on the next repaint.
+ * button both end in ShowHelp, and size or location changes of that control move the button to the
+ * place that Side, Gap and VerticalHold describe; the defaults keep it 4 pixels to the right and
+ * leave its Top alone. The hover flag set on mouse enter and leave only changes the fill colour on
+ * the next repaint.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
     internal class HelpButton : Control
     {
         /// <summary>
+        /// The side of the associated control on which the button is kept.
+        /// </summary>
+        public enum PlacementSide { Right, Left }
+
+        /// <summary>
+        /// How the button follows its control vertically: None leaves Top alone, Top aligns the upper
+        /// edges, Middle centres the button on the control's height.
+        /// </summary>
+        public enum PlacementHold { None, Top, Middle }
+
+        /// <summary>
         /// The control whose F1, size and location events are hooked; the setter keeps exactly one
         /// subscription per event on it.
         /// </summary>
@@ -29,6 +42,13 @@
         /// True while the mouse is over the button; OnPaint reads it to pick the brighter fill.
         /// </summary>
         private bool _hover;
+        /// <summary>
+        /// The placement choices read by PlaceButton; the initial values match the DefaultValue
+        /// attributes of the properties.
+        /// </summary>
+        private PlacementSide _side = PlacementSide.Right;
+        private int _gap = 4;
+        private PlacementHold _verticalHold = PlacementHold.None;
 
         public HelpButton()
         {
@@ -72,6 +92,45 @@
             }
         }
 
+        /// <summary>The side of the associated control the button is kept on.</summary>
+        [DefaultValue(PlacementSide.Right)]
+        public PlacementSide Side
+        {
+            get { return _side; }
+            set
+            {
+                if (_side == value) return;
+                _side = value;
+                PlaceButton();
+            }
+        }
+
+        /// <summary>The distance in pixels between the button and the associated control.</summary>
+        [DefaultValue(4)]
+        public int Gap
+        {
+            get { return _gap; }
+            set
+            {
+                if (_gap == value) return;
+                _gap = value;
+                PlaceButton();
+            }
+        }
+
+        /// <summary>Whether and how the button follows the associated control vertically.</summary>
+        [DefaultValue(PlacementHold.None)]
+        public PlacementHold VerticalHold
+        {
+            get { return _verticalHold; }
+            set
+            {
+                if (_verticalHold == value) return;
+                _verticalHold = value;
+                PlaceButton();
+            }
+        }
+
         /// <summary>The help id: the owning section's help path, with "#ControlName" when the help file has such a block.</summary>
         public string HelpPath
         {
@@ -108,13 +167,27 @@
             PM.Get.IdeManager.ShowHelp(IdeManager.HelpType.Popup, path, this);
         }
 
-        /// <summary>The button stays just right of its control (same container) when that one grows or moves.</summary>
+        /// <summary>The button keeps its chosen place beside its control when that one grows or moves.</summary>
         private void _associatedControl_Moved(object sender, EventArgs e)
         {
-            // Left is in parent coordinates, so the button moves only when both share a parent;
-            // example: the control's Right at 300 puts the button's Left at 304.
-            if (_associatedControl.Parent != null && _associatedControl.Parent == Parent)
-                Left = _associatedControl.Right + 4;
+            PlaceButton();
+        }
+
+        /// <summary>Moves the button to the place given by Side, Gap and VerticalHold.</summary>
+        private void PlaceButton()
+        {
+            // Left and Top are in parent coordinates, so the button moves only when both share a
+            // parent; example: the control's Right at 300 puts the button's Left at 304 by default.
+            if (_associatedControl == null || _associatedControl.Parent == null || _associatedControl.Parent != Parent)
+                return;
+            if (_side == PlacementSide.Left)
+                Left = _associatedControl.Left - _gap - Width;
+            else
+                Left = _associatedControl.Right + _gap;
+            if (_verticalHold == PlacementHold.Top)
+                Top = _associatedControl.Top;
+            else if (_verticalHold == PlacementHold.Middle)
+                Top = _associatedControl.Top + (_associatedControl.Height - Height) / 2;
         }
 
         private void _associatedControl_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -143,6 +216,15 @@
             base.OnMouseLeave(e);
             _hover = false;
             Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only these two choices depend on the button's own size; in all other cases a resize
+            // leaves the button where it is.
+            if (_side == PlacementSide.Left || _verticalHold == PlacementHold.Middle)
+                PlaceButton();
         }
 
         protected override void OnPaint(PaintEventArgs e)
